The backend handler lets details it cannot read decide what happens to a reply. An accepted reply whose body is a JSON list, a bare value, plain text or a file fails while being checked for rejection, although such a body cannot be flagged as rejected. A session lifetime that is not a whole number discards the whole reply. An error reply whose body is just `null` yields a backend exception without error information.

Accepted replies like these should reach the caller, an unreadable lifetime should count as absent, and every backend error should carry information. Rejected replies must still fail as they do today.

The handler inspects each reply for three side facts: a session token with an optional lifetime, a Rejected flag in the body of an accepted reply, and error information in the body of a failed one. In all three places the present code assumes that what it finds has the expected shape, and when it has not, the reply ends in an exception that says nothing useful about the call itself.

The rejection check is the widest case. CheckRejection reads the body as a string and, unless it is blank, passes it straight to `JsonConvert.DeserializeObject<BaseApiResponse>`. That only works for a JSON object. Take an accepted reply with the body `[{"Id":1}]`: the serializer refuses to turn a list into a BaseApiResponse and throws a JsonSerializationException, so the caller never receives a list the server was happy to send. A body of plain text or the contents of a PDF throws a JsonReaderException instead. A body of `null` deserializes to a null reference, and reading `baseResponse.Rejected` then throws a NullReferenceException.

None of those bodies can hold a Rejected property, so the honest answer to the question "was this rejected?" is no. I want the check to ask first whether the body is a JSON object at all, and to read the flag only then. With that, `[{"Id":1}]` gives a start-of-array token, the check returns, and the reply goes back. A body such as `{"Rejected":true,"RejectedMessage":"No"}` starts with an object, is deserialized as now, and throws with "No" as the friendly text.

The tempting shortcut is to wrap the deserialization in a catch for JsonException and let everything unreadable pass. I do not want that. A body that starts as an object but is cut off halfway may well have been a rejection, and treating it as a success would hide that. With the object test in front, a broken object still reaches the deserializer and still throws, which is the present result. Only content that could never carry the flag is let through.

Another option is to go by the content type of the reply. That is weaker here, because a server that sends its JSON under a text type, or with no type, has its rejections detected today, and a check on the media type could silently stop that. The body itself is the better witness, and the handler already has it in hand as a string.

For the test I use a JsonTextReader over the string rather than looking at the first character. The reader skips white space, and by passing over comment tokens I accept the same leading comments that the serializer tolerates, so an object behind a comment is still examined for its flag. It stops at the first real token, so nothing is parsed twice beyond that point. If the text is not JSON, the reader throws a JsonReaderException, which for this question simply means "not an object". A blank body has no token at all and also gives false, so the separate blank check in CheckRejection is no longer needed.

There is a small limit to accept: plain text that happens to begin with a brace, such as `{0} items`, counts as the start of an object and still fails in the deserializer. That is what happens to it today, and guessing further would blur the line I have just drawn between content that cannot be flagged and an object that is damaged.

The lifetime is the second case. When the lifetime header has a non-empty first value, it goes into `int.Parse`. With "300" that stores 300. With "300.5" or "soon" it throws a FormatException, and a number too large for an int throws an OverflowException. Either way the token is not stored and the reply is lost, even if the call itself succeeded. Because the token is handled before the 401 check, a 401 reply with such a header does not even get as far as its session error.

The code already has an answer for a token without a usable lifetime: it stores the token with null. I make an unreadable value take that same branch by testing with `int.TryParse`. So "300" still stores 300, a negative number is still stored as it is, and "soon" now stores the token with null and lets processing go on. TryParse without further arguments follows the same number style and culture as the Parse call, so no value that is read today is read differently. An empty or missing value also fails the parse, which makes the separate emptiness test on the lifetime redundant. What the session handler does with a null lifetime is its own affair, but it probably already copes, since null is what it receives whenever the header is missing.

The third case is ManageBackendError. A body that is not valid JSON is caught and answered with "Contenido de la respuesta del error no válido", and a blank one with the message that it is empty. A body of `null`, however, is valid JSON and deserializes to a null reference, which the method returns as if it were error information. The exception is then built around nothing. Using the same object test here closes that gap: `null` is not an object, so it gets the "no válido" answer that a list or an HTML page already gets.

Both ways of failing, a body of the wrong kind and an object that cannot be read, should give the same result, so I let the catch fall through to a single return. That turns the method round: the blank body returns first, then a readable object returns its parsed information, and everything else ends in the one message. The two texts stay exactly as they are, because a caller may show them or compare against them.

The signatures matter, since a derived handler awaits CheckRejection and calls ManageBackendError with a string from its own SendAsync. I keep both methods protected with the same parameters and return types, so that handler compiles unchanged and gains the same tolerance. The new object test is private and static, because it is a detail of these two methods and nothing outside needs it. The comments at the top of the class and beside the lifetime describe the old behaviour, so they have to be brought into line.

Tests should pin down both sides of the boundary. Accepted replies with a list, a number, `null`, plain text and a blank body should come back, and the caller should still be able to read their content. An object with the flag set should throw with its message, one without the flag should pass, and a truncated object should still throw a JsonException. An object flagged as rejected behind a leading comment is worth a case too, since it is the reason for using the reader.

For the lifetime I would check that "300" passes 300 to the session handler, that "soon" and an oversized number pass null together with the token, and that a 401 carrying "soon" ends in the session error. For failed replies, a `null` body and a list should both give the "no válido" message, an empty body the "vacía" one, and a proper error object its own fields unchanged.

@@ -2,9 +2,11 @@
  * Handler for the main backend chain. It removes the Anonymous marker and adds app headers from
  * the static WebApiBaseService handler and user headers from its own session handler, then sends
  * the request on. From every reply it first saves any session token and optional lifetime, then
- * turns a 401 into a session error. For accepted statuses it throws if the JSON body is flagged
- * Rejected. Other statuses become JaltatixBackendException with parsed error info. The token is
- * stored before the 401 check, so even a 401 reply carrying a token updates the session.
+ * turns a 401 into a session error. For accepted statuses it throws if the body is a JSON object
+ * flagged Rejected; a body of any other kind goes back to the caller as it came. Other statuses
+ * become JaltatixBackendException with parsed error info, or with a fixed message when the body
+ * holds none. A lifetime that is not a whole number counts as absent. The token is stored before
+ * the 401 check, so even a 401 reply carrying a token updates the session.
  */
 using System.Net;
 using TorteZa.Core.Models;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Adds app and user headers, stores the session token from replies, and turns 401s, error statuses
-/// and rejected bodies into JaltatixBackendException.
+/// and rejected bodies into JaltatixBackendException. An accepted reply is never refused just because
+/// its body is not a JSON object or its token lifetime cannot be read.
 /// </summary>
 public class JaltatixHandler : DelegatingHandler
 {
@@ -48,13 +51,12 @@
             // token as it is whatever the lifetime header says.
             if (hasToken && !string.IsNullOrEmpty(tokenCollection.FirstOrDefault()))
             {
-                if (hasTokenDuracion && !string.IsNullOrEmpty(tokenDuracionCollection.FirstOrDefault()))
+                // The lifetime only goes with the token, so a value that is empty, not a whole
+                // number or too large for an int must not cost the caller the reply. It counts as
+                // a missing header, and the token is stored with null.
+                if (hasTokenDuracion && int.TryParse(tokenDuracionCollection.FirstOrDefault(), out int tokenDuracion))
                 {
-                    // The lifetime header is read with int.Parse, so "300" stores 300, while a
-                    // value it cannot read throws FormatException, which the general catch tags
-                    // and rethrows. Without a usable lifetime header the token is stored with
-                    // null.
-                    Handler.SetSessionToken(tokenCollection.FirstOrDefault(),  int.Parse(tokenDuracionCollection.FirstOrDefault()));
+                    Handler.SetSessionToken(tokenCollection.FirstOrDefault(), tokenDuracion);
                 }
                 else
                 {
@@ -69,6 +71,8 @@
 
             if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NoContent || response.StatusCode == HttpStatusCode.NotModified)
             {
+                // Lists, plain values, text and files cannot carry the Rejected flag, so they pass
+                // this check and are returned as they are.
                 await CheckRejection(response);
                 return response;
             }
@@ -121,45 +125,82 @@
 
     protected ApiGatewayErrorInfo ManageBackendError(string responseText)
     {
-        // A null, empty or blank body takes the fallback; a body that is not valid JSON gets its own
-        // error info.
-        if (!string.IsNullOrWhiteSpace(responseText))
-        {
-            try
+        // A null, empty or blank body has its own message.
+        if (string.IsNullOrWhiteSpace(responseText))
+        {
+            return new ApiGatewayErrorInfo
+            {
+                Message = "Contenido de la respuesta del error vacía",
+            };
+        }
+
+        try
+        {
+            // Error info is always a JSON object. Without this test a body of null would be
+            // deserialized to a null reference and leave the exception without any info.
+            if (IsJsonObject(responseText))
             {
                 return JsonConvert.DeserializeObject<ApiGatewayErrorInfo>(responseText);
             }
-            catch (JsonException)
-            {
-                return new ApiGatewayErrorInfo
-                {
-                    Message = "Contenido de la respuesta del error no válido",
-                };
-            }
+        }
+        catch (JsonException)
+        {
+            // An object that cannot be read gets the same answer as a body of any other kind.
         }
 
         return new ApiGatewayErrorInfo
         {
-            Message = "Contenido de la respuesta del error vacía",
+            Message = "Contenido de la respuesta del error no válido",
         };
     }
 
     /// <summary>
-    /// Only reached for accepted statuses. A blank body passes; otherwise the body is read as
-    /// BaseApiResponse, and a true Rejected flag throws with RejectedMessage as the friendly text.
+    /// Only reached for accepted statuses. A blank body, or one that is not a JSON object, passes.
+    /// An object is read as BaseApiResponse, and a true Rejected flag throws with RejectedMessage as
+    /// the friendly text. An object that cannot be read still throws JsonException, because it may
+    /// have been a rejection.
     /// </summary>
     protected async Task CheckRejection(HttpResponseMessage response)
     {
         string contenidoRespuesta = await response.Content.ReadAsStringAsync();
 
-        if (!string.IsNullOrWhiteSpace(contenidoRespuesta))
-        {
-            BaseApiResponse? baseResponse = JsonConvert.DeserializeObject<BaseApiResponse>(contenidoRespuesta);
-
-            if (baseResponse.Rejected)
-            {
-                throw new JaltatixBackendException(new ApiGatewayErrorInfo { FriendlyMessage = baseResponse.RejectedMessage });
-            }
-        }
+        if (!IsJsonObject(contenidoRespuesta))
+        {
+            return;
+        }
+
+        BaseApiResponse? baseResponse = JsonConvert.DeserializeObject<BaseApiResponse>(contenidoRespuesta);
+
+        if (baseResponse.Rejected)
+        {
+            throw new JaltatixBackendException(new ApiGatewayErrorInfo { FriendlyMessage = baseResponse.RejectedMessage });
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the text starts as a JSON object. Only the first token is looked at, so a true
+    /// result does not mean that the rest of the object is well formed.
+    /// </summary>
+    private static bool IsJsonObject(string text)
+    {
+        using var reader = new JsonTextReader(new StringReader(text));
+
+        try
+        {
+            while (reader.Read())
+            {
+                // The serializer accepts comments before the value, so they are skipped here too.
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return reader.TokenType == JsonToken.StartObject;
+                }
+            }
+        }
+        catch (JsonReaderException)
+        {
+            // Not JSON at all, such as plain text, HTML or a file.
+        }
+
+        return false;
     }
 }
